The splash startup restores more than a dozen saved settings from PlayerPrefs, probes connectivity and then waits on Splash.copyDone before opening the Settings scene. None of this leaves any trace in the device log. When a player reports wrong volumes, a reset track or a splash that never moves on, we cannot tell which values were loaded or which fell back to defaults. We also cannot see whether the connectivity probe failed or how long the scene change waited. The startup should log these facts so problems can be diagnosed from a log alone.

Init starts by reading every saved setting through PlayerPrefs getters that take a default, except the TrackTimes read, which relies on the getter's own empty default. Each value lands in a static GUISettingss field. The fallback is silent. A fresh install and a prefs file holding exactly those defaults look the same from outside. A key that was saved under a slightly different name elsewhere also just yields the default with nothing to show for it. The flag settings make this worse because only an exact 1 counts as true, so a stray saved value quietly turns into false. When someone says "my controls were inverted after the update", the log has nothing that could confirm or rule out a stored value.

The FastRender path is the least obvious part of the restore. The first read uses default 0. A second read with default -1 then replaces the value with the negation of SystemInfo.supportsShadows when no choice was ever saved. Whether a device ends up in fast rendering therefore depends on a hardware property that nobody records. I want the log to say plainly when the device default was chosen, and what supportsShadows reported.

Track times and rated tracks are stored as single strings, split on '?' and on newlines. The split results go straight into UnityScript arrays, so nothing can tell how many entries were recovered. If a stored string is empty, Split still returns one entry, the empty string. That detail shapes how a count should be read, so I will log the raw entry counts rather than try to second-guess them.

Outside the settings, two more steps are blind. checkInternetConnectivity sets connectivityInternet to false on any request error and says nothing. On success it also says nothing. LoadGame waits one second and then polls Splash.copyDone once per frame. If the copy never finishes, the splash just sits there, and the log cannot show that the scene is held at this gate rather than stuck somewhere earlier.

My plan is to keep each diagnostic next to the step it describes. In Start I log the game version and the lite and amzn flags once, so every later line can be matched to a build. In the track list restore I split into two local string arrays first. I wrap them exactly as before, the trackTimeList through the UnityScript.Lang.Array constructor and ratedTracks through the same cast, and then log both lengths. Inside the FastRender fallback block I log supportsShadows and the resulting fastRender. Right after that block, before the build flags are applied, I call a new private method that dumps the restored GUISettingss values and lists which keys were absent. The call sits after the fallback so the logged fastRender is the final one.

For the missing-key report I loop over the key names Init reads and ask PlayerPrefs.HasKey for each. This only reads; it writes nothing and changes no stored format. The defaults Init passes stay exactly as they are. I considered logging inline after each getter. That would bury the restore in log calls and still not tell a saved default apart from a missing key, which is the distinction that matters. A single summary method with a fixed key list keeps Init readable. Its drawback is that the key list repeats the literal names, so a future setting needs to be added in two places. The list's comment says what it is for, which should keep that visible.

In checkInternetConnectivity I add a warning that carries myWWW.error when the request fails, and a plain line when it succeeds. A failure is worth a warning level because it changes how a later step behaves. In LoadGame I count the frames spent in the copyDone loop. I log once before the loop if the flag is not yet set, and once just before Application.LoadLevel with the frame count. The comment above the wait gets a sentence about the logging so it stays accurate. The wait itself, the one-second delay and the scene name stay the same.

I am deliberately leaving the license wait and the result handling in Init exactly as they are. That includes the LVLResult loop, every result branch, the messages and the points where GUIAbout.unlocked is set. That code decides whether the game is locked, and it is not the place for this work. The new summary call comes before the line that sets GUIAbout.unlocked from lite, and it does not read or touch that state. The Start log line names lite and amzn, which GUIAbout already turns into version strings, and nothing about the license result.

Some edge cases. On a first launch every key is missing, so the summary lists all eighteen names. For example, on a device whose supportsShadows is true, the FastRender line reports supportsShadows True and fastRender False. Today that same launch produces no output and ends in the same state. With a stored TrackTimes of "12.3?15.1" the split gives two entries, and the new line reports 2 track time entries. The stored value and the array in GUISettingss are identical to today. With no TrackTimes saved, GetString returns an empty string, the split gives one empty entry, and the log reports 1. That matches what the array already holds, even if it looks odd, and the note in the log message wording should not pretend otherwise.

Callers are unaffected. The scene setup still adds the component and sets CustomText, MyLogoHD, googleLVL and lite. GUIAbout still reads sLite, sAmzn and gameversion. None of these names or values change. The new members are private, and the log calls use only UnityEngine's Debug and PlayerPrefs.HasKey, both already available through the existing using. Because Init is an iterator, the two new locals simply become fields of its state machine. That is harmless.

A test in play mode should pin down a few things. With a cleared PlayerPrefs, the missing-key line lists every key and the GUISettingss values equal the documented defaults. After setting FastRender to 1, the fallback line does not appear and fastRender is true. A stored TrackTimes string with three '?'-separated parts gives a logged count of 3, and the list in GUISettingss is the same as before. It should also confirm that LoadGame logs the frame count and still loads Settings only after Splash.copyDone becomes true.

@@ -54,6 +54,7 @@
     {
         LVLResult = string.Empty;
         loadMessage = string.Empty;
+        Debug.Log("PlayIntroSound: starting version " + gameversion + " (lite=" + lite + ", amzn=" + amzn + ")");
         // Both coroutines run side by side, and Init does not wait for the connectivity request.
         StartCoroutine_Auto(checkInternetConnectivity());
         StartCoroutine_Auto(Init());
@@ -134,8 +135,13 @@
         GUISettingss.bikeStyle = PlayerPrefs.GetInt("BikeStyle", 0);
         // Track times are saved as one string separated by '?', and rated tracks as one string
         // separated by newlines.
-        GUISettingss.trackTimeList = new UnityScript.Lang.Array(PlayerPrefs.GetString("TrackTimes").Split(new [] {'?'}));
-        GUISettingss.ratedTracks = ((UnityScript.Lang.Array)PlayerPrefs.GetString("RatedTracks", string.Empty).Split(new [] {'\n'}));
+        string[] trackTimeEntries = PlayerPrefs.GetString("TrackTimes").Split(new [] {'?'});
+        string[] ratedTrackEntries = PlayerPrefs.GetString("RatedTracks", string.Empty).Split(new [] {'\n'});
+        GUISettingss.trackTimeList = new UnityScript.Lang.Array(trackTimeEntries);
+        GUISettingss.ratedTracks = ((UnityScript.Lang.Array)ratedTrackEntries);
+        // An empty saved string still splits into one empty entry, so a count of 1 may mean nothing
+        // was saved.
+        Debug.Log("PlayIntroSound: restored " + trackTimeEntries.Length + " track time entries and " + ratedTrackEntries.Length + " rated track entries");
         if (PlayerPrefs.GetInt("AnalogControl", 0) == 1)
         {
             GUISettingss.analogControl = true;
@@ -147,7 +153,9 @@
         if (PlayerPrefs.GetInt("FastRender", -1) == -1)             //No saved choice: render fast where the device has no shadows
         {
             GUISettingss.fastRender = !SystemInfo.supportsShadows;
-        }
+            Debug.Log("PlayIntroSound: no saved FastRender choice, supportsShadows=" + SystemInfo.supportsShadows + " so fastRender=" + GUISettingss.fastRender);
+        }
+        LogRestoredSettings();
         // Lite builds start locked, while other builds start unlocked and may be locked below by
         // the license result.
         GUIAbout.unlocked = !lite;
@@ -281,12 +289,19 @@
     public virtual IEnumerator LoadGame()
     {
         // This waits at least 1 second, then polls Splash.copyDone once per frame so the scene
-        // does not change before that flag is set.
+        // does not change before that flag is set. The extra frames spent waiting are logged.
         yield return new WaitForSeconds(1);
+        int waitedFrames = 0;
+        if (!Splash.copyDone)
+        {
+            Debug.Log("PlayIntroSound: waiting for Splash.copyDone before loading Settings");
+        }
         while (!Splash.copyDone)
         {
+            waitedFrames++;
             yield return null;
         }
+        Debug.Log("PlayIntroSound: loading Settings scene after waiting " + waitedFrames + " extra frame(s) for Splash.copyDone");
         Application.LoadLevel("Settings");
     }
 
@@ -298,8 +313,47 @@
         yield return myWWW;
         if (!(myWWW.error == null))
         {
+            Debug.LogWarning("PlayIntroSound: connectivity check failed, treating device as offline: " + myWWW.error);
             connectivityInternet = false;
         }
+        else
+        {
+            Debug.Log("PlayIntroSound: connectivity check succeeded");
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs keys read by Init; a key missing from PlayerPrefs means Init used its default.
+    /// </summary>
+    private static readonly string[] restoredSettingKeys = new [] {
+        "VolumeFX", "VolumeBG", "Track", "TrackType", "Terrain", "ShowInstructions", "ShowControls",
+        "InvertControls", "HorizontalControls", "AccelerometerControl", "FastRender", "Rider", "Bike",
+        "RiderStyle", "BikeStyle", "TrackTimes", "RatedTracks", "AnalogControl"
+    };
+
+    /// <summary>
+    /// Writes the values Init restored into GUISettingss to the log, and lists every key that had
+    /// no saved value so its default was used.
+    /// </summary>
+    private void LogRestoredSettings()
+    {
+        string missingKeys = string.Empty;
+        foreach (string key in restoredSettingKeys)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                missingKeys += (missingKeys.Length > 0 ? ", " : string.Empty) + key;
+            }
+        }
+        if (missingKeys.Length > 0)
+        {
+            Debug.Log("PlayIntroSound: no saved value, default used for: " + missingKeys);
+        }
+        Debug.Log("PlayIntroSound: restored volumeFX=" + GUISettingss.volumeFX + ", volumeBG=" + GUISettingss.volumeBG);
+        Debug.Log("PlayIntroSound: restored track '" + GUISettingss.trackName + "' (type " + GUISettingss.trackType + "), terrain " + GUISettingss.selectedTerrain);
+        Debug.Log("PlayIntroSound: restored showInstructions=" + GUISettingss.showInstructions + ", showControls=" + GUISettingss.showControls + ", invertControls=" + GUISettingss.invertControls + ", horizControls=" + GUISettingss.horizControls);
+        Debug.Log("PlayIntroSound: restored accelControl=" + GUISettingss.accelControl + ", analogControl=" + GUISettingss.analogControl + ", fastRender=" + GUISettingss.fastRender);
+        Debug.Log("PlayIntroSound: restored rider " + GUISettingss.pilot + ", bike " + GUISettingss.bike + ", riderStyle " + GUISettingss.riderStyle + ", bikeStyle " + GUISettingss.bikeStyle);
     }
 
     public virtual void Main()
